The order property list can only be worked with the mouse. The grid already has a key handler, but it does nothing, so someone moving through rows with the arrow keys has to reach for the toolbar for every action.

While the grid has focus, Insert should add, Enter should edit the focused row, Delete should delete it and F5 should refresh. Keys must respect toolbar buttons that are disabled or hidden. Because Delete is easy to hit by accident, the key should ask for confirmation first; the toolbar button keeps working as it does now. The button tooltips should mention the keys.

The grid's KeyDown handler is there, and its own summary says it is wired up in the designer but does nothing. Its body is empty, so Insert, Enter, Delete and F5 get no response from the form, only whatever the grid does with them itself. The header comment describes the other half: toolbar clicks are dispatched by item name to the add, edit, delete, print and refresh actions. What is missing is a link from the keys to those actions.

There are two ways to make that link. One is to call the actions directly from the handler, which means either pulling the bodies out of the toolbar dispatch or repeating them. The other is to press the toolbar button on the user's behalf. I choose the second. PerformClick on a ToolStripItem raises the strip's ItemClicked event just as a mouse click does, so each action keeps a single implementation. It also does nothing for a button that is disabled or unavailable. If the application switches buttons off for some users, which I have not checked, direct calls would slip past that state.

The pairing of keys and button names goes into one static dictionary, because two places need it: the handler and the tooltips. Keeping it once means the tooltip cannot advertise a key that the handler ignores. I leave Print out. It has no obvious single key, and Ctrl+P would need modifier handling that nothing else here calls for.

Not every press should be taken over. A combination such as Ctrl+Insert is commonly a copy gesture, so any key with a modifier goes straight back to the grid. Enter and Delete also need a data row, and a negative FocusedRowHandle means there is none, as on an empty grid, a group row or the filter row. In that case the handler returns before setting Handled, so the grid can still use the key for its own purposes. Insert and F5 need no row and work on an empty list.

Delete deserves more care than the others. A toolbar click is deliberate, while a Delete key is easily brushed during navigation, and the toolbar path probably deletes without asking. So the key asks a Yes/No question first, with No as the default button, and presses the delete button only on Yes. I keep the question in the key handler so that mouse users see no difference. The text follows AppHelper.RightToLeft, in English or Arabic. The check on the button's state comes before the question, since asking someone to confirm a deletion that is then refused would be confusing.

Two inputs show the difference. With FocusedRowHandle at 3 and a plain Enter, the present handler leaves Handled false and nothing opens; afterwards Handled becomes true and btnEdit is pressed. With FocusedRowHandle at -1 and a plain Delete, the present handler does nothing, and the new one also returns with Handled still false and no question shown. F5 with that same handle of -1 does press btnRefresh, because it is not tied to a row.

For discoverability, each button's tooltip gets its key appended when the form loads, right after the columns are built. A tooltip reading Refresh becomes Refresh (F5). Appending to the existing text rather than replacing it means no new translations are needed. KeysConverter supplies the key name, because Keys.Enter and Keys.Return share one value and ToString may pick the less familiar word. A button missing from the strip is skipped, so a naming mismatch cannot stop the data fetch that follows. If other code sets tooltips after this load handler, the suffix would be lost; that still has to be checked.

The form is opened elsewhere by the string frmOrderPropertyIndex, and neither that name nor the handler's signature changes. A test should pin down that each of the four keys presses its own button, that modified keys are left unhandled, that Enter and Delete do nothing without a data row, that a disabled button yields neither a question nor an action, and that answering No leaves the row in place.

@@ -2,7 +2,8 @@
  * Lists order properties in a read-only grid, filtered by the toolbar's search text. On load the
  * columns are built first, then the data is fetched. Toolbar clicks are dispatched by item name to
  * add, edit, delete, print and refresh actions. The fetched list in _list is shared between
- * refreshGrid, which replaces it, and the Print action, which filters it.
+ * refreshGrid, which replaces it, and the Print action, which filters it. Shortcut keys pressed
+ * in the grid click the matching toolbar buttons.
  */
 using Data.VO.Store;
 using FDM.Store;
@@ -26,6 +27,16 @@
         /// </summary>
         private IList<OrderPropertiesVO> _list = new List<OrderPropertiesVO>();
         private OrderFDM _fdm = new OrderFDM();
+        /// <summary>
+        /// Grid shortcut keys and the names of the toolbar items they click.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _shortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.Insert, "btnAdd" },
+            { Keys.Enter, "btnEdit" },
+            { Keys.Delete, "btnDelete" },
+            { Keys.F5, "btnRefresh" }
+        };
         public frmOrderPropertyIndex()
         {
             InitializeComponent();
@@ -38,6 +49,7 @@
             try
             {
                 createGrid();
+                showShortcuts();
                 await refreshGrid();
             }
             catch (Exception ex)
@@ -200,10 +212,43 @@
         }
 
         /// <summary>
-        /// Wired to the grid's KeyDown in the designer but currently does nothing.
+        /// Appends each shortcut key to the tooltip of its toolbar item.
+        /// </summary>
+        private void showShortcuts()
+        {
+            var converter = new KeysConverter();
+            foreach (var shortcut in _shortcuts)
+            {
+                ToolStripItem item = tsOrderPropertyIndex.Items[shortcut.Value];
+                if (item != null)
+                    item.ToolTipText = item.ToolTipText + " (" + converter.ConvertToString(shortcut.Key) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Wired to the grid's KeyDown in the designer. Clicks the toolbar item of a shortcut key.
         /// </summary>
         private void gvOrderPropertyIndex_KeyDown(object sender, KeyEventArgs e)
         {
+            string itemName;
+            // Keys with modifiers, such as Ctrl+Insert, are left to the grid.
+            if (e.Modifiers != Keys.None || !_shortcuts.TryGetValue(e.KeyCode, out itemName))
+                return;
+            // Enter and Delete need a data row; without one the grid keeps the key.
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) && gvOrderPropertyIndex.FocusedRowHandle < 0)
+                return;
+            ToolStripItem item = tsOrderPropertyIndex.Items[itemName];
+            if (item == null || !item.Enabled || !item.Available)
+                return;
+            e.Handled = true;
+            // Delete is easy to press by accident, so the key asks first.
+            if (e.KeyCode == Keys.Delete)
+            {
+                string question = AppHelper.RightToLeft ? "هل تريد حذف السجل المحدد؟" : "Delete the selected record?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+            item.PerformClick();
            
         }
     }
